The transaction id of a SepaUmsatz is computed once, when the object is built. If Betrag, Name, Verwendungszweck or another field that feeds the id is corrected afterwards, the umsatz keeps an id that belongs to the old values, and nothing on the object reveals the mismatch.

It should be possible to ask an umsatz whether its id still fits its booking fields, and to renew the id deliberately. An id must never change on its own, and one that a caller has assigned must not be overwritten. The id from construction should stay readable after a renewal, so that earlier records can still be matched.

The constructor passes Konto, Kontozusatz, Name, Buchungsdatum, Betrag, Waehrung and Verwendungszweck to SepaTransactionIdService.GenerateLegacy and stores the result in TransaktionId. That happens exactly once. The comment above the call says openly that setting one of those inputs later does not update the id. TransaktionId itself is a plain auto-property, so it holds whatever was written last and knows nothing about where the value came from.

The weakness is that the hash inputs can change while the id stays as it was. After a correction the object combines new booking values with the id of the old ones, and a consumer has no means of noticing. It could call GenerateLegacy itself, but then it would have to repeat the seven arguments in the right order. It would also have to guess whether the current id was computed here or assigned by someone else. Both pieces of knowledge belong in this class.

The obvious alternative is to let TransaktionId follow its inputs, either through a getter that computes the hash or through setters that refresh it. I decide against that. Ids of this kind are probably compared with ids that have already been saved, in order to recognise an umsatz that was imported before. If a harmless cleanup of Verwendungszweck silently produced a new id, such a comparison would fail and the same booking could appear twice. The id therefore has to stay put until someone explicitly asks for a new one.

So I add two operations. IstTransaktionIdVeraltet answers whether the current fields would give a different id, and ErneuereTransaktionId replaces the id when that is the case and returns whether it did. Both rely on a private BerechneTransaktionId, which contains the same GenerateLegacy call with the same seven arguments in the same order. The constructor uses this helper as well, at the point where it makes the call today, so the construction value and a renewed value cannot drift apart through different argument lists.

An assigned id needs separate treatment. TransaktionId has a public setter, so a caller can put in an id from another source, and a renewal must not destroy it. I give the property a backing field and a flag, _transaktionIdBerechnet, which the constructor sets to true and the setter sets to false. Once the flag is false, IstTransaktionIdVeraltet returns false and ErneuereTransaktionId does nothing. This also applies to an assigned null, because the setter does not judge the value: reading the property still returns exactly what was written, as it does now.

A renewal would otherwise lose the link to anything stored under the first id. UrspruenglicheTransaktionId keeps the value computed in the constructor and has no setter, so neither a renewal nor an assignment to TransaktionId affects it. It does not keep a history: after two renewals the id in between is gone. I accept that, because the id from construction is the one that other records most likely carry.

Take an umsatz built with a Betrag of 100.00, and call its computed id A. Setting Betrag to 150.00 leaves TransaktionId at A under the present lines, and that is all the object can tell. Under the new lines TransaktionId is still A at that moment, but IstTransaktionIdVeraltet returns true, provided that the hash differs for the two amounts. ErneuereTransaktionId then returns true, TransaktionId becomes the id for 150.00, and UrspruenglicheTransaktionId still returns A. If the caller instead assigns "X-1" to TransaktionId and then changes Betrag, the id remains "X-1" and ErneuereTransaktionId returns false.

I compare ids and not remembered field values. If Betrag goes from 100.00 to 150.00 and back to 100.00, the computed id is A again and the umsatz correctly counts as current, which a flag set in the property setters would get wrong. It also avoids a second copy of seven fields. The price is one hash per query, and up to two for a renewal that changes something, which is acceptable for an operation that is called on purpose. The comparison assumes that GenerateLegacy returns the same text for the same arguments. A legacy hash used as an id probably does, but that still has to be checked.

Existing code should not notice any of this. SepaTools constructs a SepaUmsatz, and it still receives an object whose TransaktionId is the legacy hash of the values present at construction. TransaktionId remains a readable and writable string property, so object initializers and ordinary assignments keep compiling. The header comment calls the id fixed when the object is built, and the constructor comment says that it is computed once. Neither wording fits once a renewal is possible, so both need to be updated.

Tests should first pin down that a new umsatz has the same TransaktionId as a direct GenerateLegacy call, and that it is not outdated. Next, changing each of the seven inputs in turn should leave the id alone, report it as outdated, and give the directly computed id after a renewal. A second renewal without further changes should return false. Finally, an assigned id should survive both a field change and a renewal attempt, and UrspruenglicheTransaktionId should hold the first value in every one of these cases.

@@ -1,6 +1,6 @@
 /*
  * Represents a SEPA umsatz bound to an account, carrying its booking fields, its reconciliation
- * time and a transaction id that is fixed when the object is built.
+ * time and a transaction id that is computed when the object is built and renewed only on request.
  */
 #nullable disable
 using System;
@@ -14,6 +14,9 @@
     internal class SepaUmsatz : IZahlungsabgleichUmsatz
     {
         private readonly IZahlungsabgleichKonto _konto;
+        private string _transaktionId;
+        // True while the id comes from the legacy hash, false once a caller has assigned an id.
+        private bool _transaktionIdBerechnet;
 
         public string InternerKommentar { get; set; } = string.Empty;
 
@@ -45,15 +48,12 @@
             Verwendungszweck = verwendungszweck;
             Buchungstyp = buchungstyp;
             Abgleichszeitpunkt = abgleichszeitpunkt;
-            // The id is computed once from the constructor's values with the legacy hash; setting
-            // Konto, Name, Betrag or the other inputs later does not update it.
-            TransaktionId = SepaTransactionIdService.GenerateLegacy(Konto,
-                Kontozusatz,
-                Name,
-                Buchungsdatum,
-                Betrag,
-                Waehrung,
-                Verwendungszweck);
+            // The id is computed from the constructor's values with the legacy hash; setting Konto,
+            // Name, Betrag or the other inputs later does not update it until
+            // ErneuereTransaktionId is called.
+            _transaktionId = BerechneTransaktionId();
+            _transaktionIdBerechnet = true;
+            UrspruenglicheTransaktionId = _transaktionId;
             Sichtbar = true;
         }
 
@@ -66,7 +66,23 @@
         public decimal Betrag { get; set; }
 
         public string Waehrung { get; set; }
-        public string TransaktionId { get; set; }
+        /// <summary>
+        /// An id assigned here belongs to the caller and is never replaced by a computed one.
+        /// </summary>
+        public string TransaktionId
+        {
+            get => _transaktionId;
+            set
+            {
+                _transaktionId = value;
+                _transaktionIdBerechnet = false;
+            }
+        }
+
+        /// <summary>
+        /// The id computed at construction; it stays the same when TransaktionId changes.
+        /// </summary>
+        public string UrspruenglicheTransaktionId { get; }
         public string Verwendungszweck { get; set; }
 
         /// <summary>
@@ -87,9 +103,42 @@
         /// </summary>
         public int KontoId => _konto.Id;
 
+        /// <summary>
+        /// True if the id was computed here and the current booking fields give a different one.
+        /// </summary>
+        public bool IstTransaktionIdVeraltet()
+        {
+            return _transaktionIdBerechnet && _transaktionId != BerechneTransaktionId();
+        }
+
+        /// <summary>
+        /// Replaces an outdated computed id and returns whether TransaktionId has changed.
+        /// </summary>
+        public bool ErneuereTransaktionId()
+        {
+            if (!IstTransaktionIdVeraltet())
+            {
+                return false;
+            }
+
+            _transaktionId = BerechneTransaktionId();
+            return true;
+        }
+
         public override string ToString()
         {
             return $"SEPA-Umsatz {Name} {Betrag} {Waehrung}";
         }
+
+        private string BerechneTransaktionId()
+        {
+            return SepaTransactionIdService.GenerateLegacy(Konto,
+                Kontozusatz,
+                Name,
+                Buchungsdatum,
+                Betrag,
+                Waehrung,
+                Verwendungszweck);
+        }
     }
 }
